The background scroll is tied to the frame rate: every frame moves the object by a fixed amount, so a scroll step takes twice as long at 30 fps as at 60 fps. Each step can also run past its stop point by up to one frame's movement, so positions drift away from clean multiples of 2. In addition, Start throws away any speed set in the Inspector. Scrolling should take the same time at any frame rate, pause with Time.timeScale, and land exactly on each stop. A configured speed and step size should be respected, and the current values should stay as the defaults.

Right now, Update adds scrollSpeed to newPosition once per frame while newPosition is below backgroundPointStop. Start sets scrollSpeed to 0.1 no matter what the Inspector holds. ScrollBackground pushes the stop forward by 2 on each call. The check runs before the increment, so the last frame can move past the stop by up to one scrollSpeed step. The scrolled flag is only cleared on a later frame, by the else branch.

This causes two separate problems. First, the distance per second depends on how many frames are rendered. At 60 fps a step of 2 takes 20 frames, which is a third of a second. At 30 fps it takes the same 20 frames, which is two thirds of a second. The background therefore lags or races relative to whatever calls ScrollBackground, which is probably the player's flight code finding every ScrollingBackgroundScript. Second, 0.1 is not exact in floating point. Twenty additions can land just under 2, and that triggers a 21st step to about 2.1. That error is never corrected, and because later stops are absolute multiples of 2, the size of each visible step wobbles from call to call.

I want to keep scrollSpeed's meaning close to what it is now, so nothing tuned around 0.1 changes at a typical frame rate. I will read it as "distance per 1/60 s". The per-frame movement becomes scrollSpeed * Time.deltaTime * 60. At exactly 60 fps that is the same 0.1 per frame as today. At 30 fps it is 0.2 per frame, so a step of 2 takes 10 frames, still a third of a second. I keep the 60 as a private constant named referenceFrameRate so that this meaning is written down next to the field.

I also considered turning scrollSpeed into plain units per second. The default would then have to become 6, and any prefab that already serialised a value would silently scroll at a sixtieth of its speed. Scaling by a reference frame rate avoids that trap.

For the overshoot I use Mathf.MoveTowards toward backgroundPointStop instead of a bare increment. MoveTowards returns the target itself once it is within the step, so the position lands exactly on 2, 4, 6 and so on, and the flag can be cleared in the same frame. That also removes the empty extra frame the else branch needed.

The Inspector override is a related part of the same motion. A field initializer gives 0.1 to objects created with AddComponent, which is how the example scene builds its first background, so that path keeps today's speed. Start then only falls back to 0.1 when the value is zero or negative. A prefab that serialised the old implicit default of 0 therefore still gets 0.1, and a prefab that deliberately sets another speed now gets it.

The hard-coded 2 in ScrollBackground becomes a public scrollStep with a default of 2, guarded in Start the same way, so the stop still grows by 2 per call unless configured otherwise. The class summary and the comment in Start describe the old fixed-per-frame behaviour, so both need rewriting.

There are some edge cases to handle. Time.deltaTime follows Time.timeScale, so at a time scale of 0 the step is 0 and the object holds still with scrolled left true. It resumes where it stopped. Today it keeps moving while paused, so this is a visible difference, and it is intended. A negative scrollSpeed set at runtime would make MoveTowards move away from the target, so the step is clamped to be non-negative. A long hitch with a huge deltaTime cannot carry the object past the stop, because MoveTowards clamps. Calls that arrive mid-scroll still add to backgroundPointStop rather than resetting it, and the call counting in CheckBackgroundScrolledNumbers is untouched, so spawn and destroy timing per call stays the same. Only the travel between calls changes.

Here is a concrete comparison. With scrollSpeed 0.1 at 30 fps and one call, the old code needs 20 frames and may stop near 2.1. The new code moves 0.2 per frame, reaches exactly 2.0 on the 10th frame, and clears scrolled on that frame. With two calls in quick succession at 60 fps, the old code ends somewhere near 4.0 to 4.1. The new code ends at exactly 4.0 after about 40 frames.

A test should check three things. It should drive Update with a fixed deltaTime and assert that the position ends at exactly startPosition minus two units per call, with scrolled false. It should compare the elapsed time at a deltaTime of 1/30 and of 1/60. It should also confirm that a time scale of 0 leaves the position unchanged.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves its object down by 2 units per ScrollBackground call, spread over frames at scrollSpeed
-/// per frame, and uses the call count to spawn the next background or destroy itself.
+/// Moves its object down by scrollStep units per ScrollBackground call, at scrollSpeed units per
+/// 1/60 s scaled by Time.deltaTime so the timing does not depend on the frame rate, and uses the
+/// call count to spawn the next background or destroy itself.
 /// </summary>
 public class ScrollingBackgroundScript : MonoBehaviour {
-	public float scrollSpeed;
+	// Distance covered per 1/60 s of game time; at 60 fps this is the distance per frame.
+	public float scrollSpeed = 0.1f;
+	// Distance added to the stop point by each ScrollBackground call.
+	public float scrollStep = 2f;
+	private const float referenceFrameRate = 60f;
 	private float newPosition;
 	private bool scrolled;
 	private float backgroundPointStop;
@@ -17,9 +22,14 @@
 	// Use this for initialization
 	void Start () {
 		backgroundScolledNumbers = 0;
-		// Any speed set in the Inspector is replaced here, so a step of 2 takes about 20 frames at
-		// 0.1.
-		scrollSpeed = 0.1f;
+		// A speed or step set in the Inspector is kept; only a missing or invalid one falls back to
+		// the default, so a step of 2 takes a third of a second (20 frames at 60 fps) at 0.1.
+		if(scrollSpeed <= 0){
+			scrollSpeed = 0.1f;
+		}
+		if(scrollStep <= 0){
+			scrollStep = 2f;
+		}
 		backgroundPointStop = 0;
 		startPosition = transform.position;
 	}
@@ -27,25 +37,26 @@
 	// Update is called once per frame
 	void Update () {
 		if(scrolled){
-			// The position can overshoot the stop by up to one scrollSpeed step, because the check
-			// runs before the increment.
-			if(newPosition < backgroundPointStop){
-				newPosition += scrollSpeed ;
-				//x static, y position set to increment by scroll speed, z static 
-				transform.position = startPosition + Vector3.down * newPosition;
-			}
-			else
-			{
+			// MoveTowards never passes the stop, so every scroll ends exactly on its stop point.
+			newPosition = Mathf.MoveTowards(newPosition, backgroundPointStop, FrameStep());
+			//x static, y position moved toward the stop, z static 
+			transform.position = startPosition + Vector3.down * newPosition;
+			if(newPosition >= backgroundPointStop){
 				scrolled = false;
 			}
 		}
+	}
+
+	private float FrameStep(){
+		// Time.deltaTime follows Time.timeScale, so the scroll pauses with the game.
+		return Mathf.Max(0f, scrollSpeed * Time.deltaTime * referenceFrameRate);
 	}
 
 	public void ScrollBackground(){
 		backgroundScolledNumbers = backgroundScolledNumbers + 1;
 		// Stops add up, so calls made while the object is still moving lengthen the current scroll
 		// instead of restarting it.
-		backgroundPointStop += 2f;
+		backgroundPointStop += scrollStep;
 		scrolled = true;
 		CheckBackgroundScrolledNumbers();
 	}
